The processed material breakdown test only ever runs with a base material ratio of 1. A page that ignored the ratio, or divided by it, would still pass. After a tax-included fee is entered, the tax-included total is never checked either. Cover the fee conversion in both directions at a ratio other than 1 as well, checking all the resulting prices, so that mistakes in applying the ratio are caught.

ProcessedMaterialBreakdownConvertsTheFeeBothWays opens the breakdown page with JGBL1=1 fixed in its query string, then posts a fee of 100 and later a tax-included fee of 226. The expected totals are written as 100 + 50*1 and 113 + 56*1, so the ratio is meant to scale the base prices, but multiplying by 1 proves nothing. If the page dropped the ratio, or divided by it, the totals would still be 150 and 169. The second half also has a gap: after the 226 fee it checks the untaxed fee and the untaxed total, but never txtJGLHSJG.

I turn the test into a theory over the ratio and the four totals that depend on it. At ratio 1 the first fee gives 150 and 169 as today, and the second gives 250 plus the newly checked 282, which is 226 + 56. At ratio 0.5 the base part becomes 25 untaxed and 28 taxed, so the fee of 100 gives 125 and 141, and the fee of 226 gives 225 and 254. A page that ignores the ratio shows 150 instead of 125, and one that divides by it shows 200, so both mistakes fail the new case while the present lines let them through. The two fee conversions, 113 and 200, do not depend on the ratio and stay as fixed values in the body.

I write the expected totals out as literals instead of computing them from the ratio inside the test, because a formula in the test would repeat the arithmetic it is meant to check. The ratio itself is passed as a string. It goes straight into a query string, and turning a double into text there would follow the culture of the machine running the tests, which can write 0.5 with a comma. The value 0.5 also keeps every expected total whole, so rounding on the page should not blur the result.

The next test, ProcessedMaterialBreakdownStoresTheShownBasePrices, builds the same address with CLVID=1 in the middle. With the ratio now variable, I would have two long copies of that string to keep in step, so I put it in a small helper beside AdjustUrl that takes the quote and the ratio. The storing test asks for ratio 1 and appends CLVID=1. That moves the parameter to the end of the query string, which should make no difference, since such values are looked up by name.

I leave the storing test at ratio 1. It expects 50 and 56 as the stored base prices, and whether those are kept before or after the ratio is applied is not something I can settle from these lines. Guessing would pin down a behaviour nobody has stated. What still has to be checked is the 0.5 case against the real page: the arithmetic in the existing comments says how the ratio should apply, and the page probably reads JGBL1 as a plain decimal.

@@ -183,39 +183,39 @@
             Assert.Equal(22.6, Db.Num(Db.Row("select XLXSBJDMX_BJDHQCLCB from XLXSBJDMX where XLXSBJDMX_BJDID=:p", "p", id)[0]), 4);   // 0.2 * 113
         }
 
-        [Fact]
-        public void ProcessedMaterialBreakdownConvertsTheFeeBothWays()
-        {
-            var q = NewQuote();
-            // The query string passes the rate (ZZSL=13), the base material's untaxed and taxed
-            // prices (50 and 56) and a ratio of 1 for copper, which NewQuote makes the processed
-            // material's base.
-            string url = "/src/XLBJD_JGFLDInfo.aspx?BJCLID=" + q.Processed + "&BJDID=" + q.Id + "&ZZSL=13&CLJG=0&HSJG=0&WSJGF=0&HSJGF=0"
-                + "&JCCLJG=50&JCHSJG=56&JGBL1=1&JGYBJCLID1=" + q.Copper;
-            var page = new WebPage().Get(url);
+        // The expected totals are written out rather than computed here; 0.5 shows that the ratio
+        // is applied to the base prices, which a ratio of 1 cannot.
+        [Theory]
+        [InlineData("1", 150.0, 169.0, 250.0, 282.0)]
+        [InlineData("0.5", 125.0, 141.0, 225.0, 254.0)]
+        public void ProcessedMaterialBreakdownConvertsTheFeeBothWays(string ratio, double untaxedTotal, double taxedTotal,
+            double untaxedTotalBack, double taxedTotalBack)
+        {
+            var q = NewQuote();
+            var page = new WebPage().Get(BreakdownUrl(q, ratio));
             // Posting with the field as eventTarget makes the page recalculate the other three
             // price boxes from this fee.
             page.Post(new Dictionary<string, string> { { "txtJGLWSJGF", "100" } }, eventTarget: page.FieldName("txtJGLWSJGF"));
             Assert.Equal(113.0, Db.Num(page.Value("txtJGLHSJGF")), 4);            // fee with tax: 100 * 1.13
-            Assert.Equal(150.0, Db.Num(page.Value("txtJGLCLJG")), 4);             // 100 + 50*1
-            Assert.Equal(169.0, Db.Num(page.Value("txtJGLHSJG")), 4);             // 113 + 56*1
+            Assert.Equal(untaxedTotal, Db.Num(page.Value("txtJGLCLJG")), 4);      // 100 + 50*ratio
+            Assert.Equal(taxedTotal, Db.Num(page.Value("txtJGLHSJG")), 4);        // 113 + 56*ratio
 
             // The reverse direction: a tax-included fee is posted and the untaxed fee and total
             // are worked back.
             page.Post(new Dictionary<string, string> { { "txtJGLHSJGF", "226" } }, eventTarget: page.FieldName("txtJGLHSJGF"));
             Assert.Equal(200.0, Db.Num(page.Value("txtJGLWSJGF")), 4);            // 226 / 1.13
-            // The new untaxed fee plus the base part: 200 + 50*1 = 250.
-            Assert.Equal(250.0, Db.Num(page.Value("txtJGLCLJG")), 4);
+            // Each new fee plus its base part.
+            Assert.Equal(untaxedTotalBack, Db.Num(page.Value("txtJGLCLJG")), 4);  // 200 + 50*ratio
+            Assert.Equal(taxedTotalBack, Db.Num(page.Value("txtJGLHSJG")), 4);    // 226 + 56*ratio
         }
 
         [Fact]
         public void ProcessedMaterialBreakdownStoresTheShownBasePrices()
         {
             var q = NewQuote();
-            // The same breakdown as the test above, with CLVID=1 added and the fee entered before
-            // confirming.
-            var page = new WebPage().Get("/src/XLBJD_JGFLDInfo.aspx?BJCLID=" + q.Processed + "&BJDID=" + q.Id + "&CLVID=1&ZZSL=13&CLJG=0&HSJG=0&WSJGF=0&HSJGF=0"
-                + "&JCCLJG=50&JCHSJG=56&JGBL1=1&JGYBJCLID1=" + q.Copper);
+            // The same breakdown as the test above at a ratio of 1, with CLVID=1 added and the fee
+            // entered before confirming.
+            var page = new WebPage().Get(BreakdownUrl(q, "1") + "&CLVID=1");
             page.Post(new Dictionary<string, string> { { "txtJGLWSJGF", "100" } }, eventTarget: page.FieldName("txtJGLWSJGF"));
             // btnQR stores the breakdown, which is read back through the V_XLXSBJDCLHQ view.
             page.Post(button: "btnQR");
@@ -464,6 +464,15 @@
                 + "&TBJCLID=" + q.Copper + "&BJCLID=" + q.Copper;
         }
 
+        static string BreakdownUrl(Quote q, string ratio)
+        {
+            // The query string passes the rate (ZZSL=13), the base material's untaxed and taxed
+            // prices (50 and 56) and the ratio for copper, which NewQuote makes the processed
+            // material's base. The ratio is text, so no culture's decimal comma gets into the URL.
+            return "/src/XLBJD_JGFLDInfo.aspx?BJCLID=" + q.Processed + "&BJDID=" + q.Id + "&ZZSL=13&CLJG=0&HSJG=0&WSJGF=0&HSJGF=0"
+                + "&JCCLJG=50&JCHSJG=56&JGBL1=" + ratio + "&JGYBJCLID1=" + q.Copper;
+        }
+
         /// <summary>The row index of the editable grid whose material id input holds the value.</summary>
         static int GridRow(WebPage page, string grid, string value)
         {
